When a SharePoint list import uses a chosen set of columns, validation only checks that at least one column is selected. A selection with a blank title, with the same title twice, or with a title equal to the row id column's name while row ids are also included is accepted, although it cannot give a table with distinct, named columns. Such selections should be reported as validation errors that say what is wrong and name the offending column. Titles should be compared exactly, so names differing only in case stay allowed. The empty-selection error and the other modes must behave as today.

In `ValidatePropertiesOverride` the whole check for `SelectedColumns` mode is the condition `!ColumnTitles.Any()`. That asks whether the collection holds an entry, not whether the entries make sense. One entry of any kind satisfies it, so a collection holding a single empty string validates as well as one holding a real title.

This matters because nothing obvious catches it later. The import driver options spread `ColumnTitles` into their own column names as they are and take the row id flag straight from `IncludeRowIdsColumn`. A blank or repeated title therefore reaches the driver unchanged. I do not know how the driver reacts; probably a blank title fails as an unknown column and a repeated one gives either a confusing error or two columns with one name. That still has to be checked, but in any case the action is the place where the user can be told in plain words.

The row id column is the less obvious case. The comment on `_includeRowIdsColumn` says that `CollectColumnNames` adds a row id column name ahead of any selected columns. If the user also picks a list column with exactly that name, the action announces the same name twice. Each setting is fine on its own, so only a check that looks at both together can find the clash.

I considered cleaning the selection silently instead, by dropping blanks and repeats wherever the titles are used. The driver options read `ColumnTitles` directly, so cleaning inside the action would leave the driver with the raw list unless the property itself returned something other than what was assigned. That would surprise an editor bound to it. Reporting the problem keeps `ColumnTitles` exactly as the user set it and leaves the correction to them, which is also how the empty selection is already treated.

So the branch now tests only the mode and hands over to a private `ValidateColumnTitles`. It first handles the empty collection with the same `Strings.Key_96317614` error and returns, so that case still yields precisely one column error. After that it adds one error if any title is null, empty or whitespace, one error for each title that occurs more than once, and one if the row id name is among the titles while `IncludeRowIdsColumn` is true. Blank titles are skipped in the repeat check; otherwise two blanks would be reported both as missing and as repeated.

Take the titles "Status", "Owner", "Status". Under the present condition `Any()` is true, its negation is false, and no column error is added. Under the new lines the third entry fails to enter `seen`, enters `reported`, and the result is "Column 'Status' is selected more than once". A fourth "Status" would add nothing further, because `reported` already holds it. With a single empty string the present code again adds nothing, while the new code adds "At least one of the selected columns has no title" and no other column error.

The comparison needs a decision. I use the default string comparison of `HashSet<string>`, which is exact, so "Status" and "status" count as two different columns and "Status" with a trailing space is a third. A looser comparison would catch more near misses, but it could also reject a list that really has two columns differing only in case, and such an import may well work today. For a check that turns an accepted action into an invalid one, I prefer to flag only what is certainly the same name.

For the row id clash, validation and `CollectColumnNames` must agree on the name. Repeating `Strings.Key_96534530` in both would work until one of them changes, so I put it behind a small private `RowIdsColumnName` property that both use. The name that gets reported for the row id column stays the same, since the property returns the same string. The error text includes that name, so the user sees which column to deselect, or can choose to turn row ids off instead.

There is a visible consequence: an existing action with such a selection passes validation now and shows an error afterwards. That is the purpose, and the saved data is not touched by it, because the titles are only read here. The `SelectedView` check keeps its own branch, and `DefaultView` still adds nothing beyond the connector and list title checks. The comments on the two fields and on the validation method describe the old rule, so they need to follow the new one.

Tests should pin down the empty selection giving its existing error alone, a blank title, two blanks giving one error, a title three times giving one error, and "Status" beside "status" giving none. The row id name should be tried with `IncludeRowIdsColumn` both on and off, expecting an error only when it is on. One more case should set a bad column list in `DefaultView` mode and expect no column error, since those titles are ignored there.

@@ -37,7 +37,8 @@
         private TypifiedText _listTitle = new TypifiedText(TypifiedTextType.List);
         /// <summary>
         /// When true, CollectColumnNames adds a row id column name before any selected columns, and
-        /// the documentation gets an extra paragraph.
+        /// the documentation gets an extra paragraph. Validation rejects a selected column that has
+        /// the same name as the row id column.
         /// </summary>
         private bool _includeRowIdsColumn;
         /// <summary>
@@ -50,7 +51,8 @@
         /// </summary>
         private TypifiedText _viewTitle = new TypifiedText(TypifiedTextType.List);
         /// <summary>
-        /// Used only in SelectedColumns mode, where an empty collection fails validation.
+        /// Used only in SelectedColumns mode, where an empty collection, a blank title or a
+        /// repeated title fails validation.
         /// </summary>
         private StringCollection _columnTitles = new StringCollection();
 
@@ -149,8 +151,8 @@
 
         /// <summary>
         /// The connector and list title are checked in every mode. SelectedView additionally
-        /// validates the view title, SelectedColumns only checks that ColumnTitles is not empty,
-        /// and DefaultView adds nothing.
+        /// validates the view title, SelectedColumns checks the chosen titles as described at
+        /// ValidateColumnTitles, and DefaultView adds nothing.
         /// </summary>
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
@@ -160,9 +162,55 @@
             {
                 ViewTitle.ValidateProperties(res, Strings.Key_96530916, true, Module.Parameters, this.FirstInput);
             }
-            else if (Mode == ImportSharePointListMode.SelectedColumns && !ColumnTitles.Any())
+            else if (Mode == ImportSharePointListMode.SelectedColumns)
+            {
+                ValidateColumnTitles(res);
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty selection, blank titles, titles selected more than once and a title
+        /// that clashes with the row id column. Titles are compared exactly, so titles that differ
+        /// only in case are different columns. Each repeated title is reported once.
+        /// </summary>
+        private void ValidateColumnTitles(ErrorCollection res)
+        {
+            if (!ColumnTitles.Any())
             {
                 res.Add(Strings.Key_96317614);
+                return;
+            }
+            if (ColumnTitles.Any(title => string.IsNullOrWhiteSpace(title)))
+            {
+                res.Add("At least one of the selected columns has no title");
+            }
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (string title in ColumnTitles)
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    continue;
+                }
+                if (!seen.Add(title) && reported.Add(title))
+                {
+                    res.Add("Column '" + title + "' is selected more than once");
+                }
+            }
+            if (IncludeRowIdsColumn && seen.Contains(RowIdsColumnName))
+            {
+                res.Add("Selected column '" + RowIdsColumnName + "' has the same name as the row id column");
+            }
+        }
+
+        /// <summary>
+        /// Name under which the optional row id column is reported.
+        /// </summary>
+        private static string RowIdsColumnName
+        {
+            get
+            {
+                return Strings.Key_96534530;
             }
         }
 
@@ -217,7 +265,7 @@
         {
             if (IncludeRowIdsColumn)
             {
-                this.RefColumnNames.Add(Strings.Key_96534530);
+                this.RefColumnNames.Add(RowIdsColumnName);
             }
             if (Mode == ImportSharePointListMode.SelectedColumns)
             {
